An enemy outside the radar square has its icon pinned to the square's edge at exactly the size it would have inside. The player cannot tell an enemy just past the border from one very far away, so the edge icons say nothing about urgency.

Let a radar icon optionally get smaller the further its owner is beyond the square, down to a configurable minimum and over a configurable distance that follows the radar's zoom. It must combine with the existing icon scale and return to full size once the enemy is back inside. By default, icons must look as they do today.

The size of an icon is decided in one line today: UpdateScale sets localScale to initialScale times the radar camera's IconScale. Nothing about the owner enters that product. Position does depend on the owner: inside the square the icon sits on it, and outside it goes where the segment from the owner to the player crosses an edge. Once an icon is pinned, the distance to the enemy is lost, because every point further out along the same line of sight lands on the same edge point at the same size.

Size is the natural channel for the missing information. Moving the icon off the edge would defeat the pinning, and changing colour or transparency would mean knowing which renderer or image the icon uses, which this class does not touch in the lines I am working with. The scale is already owned here, and UpdateScale already works from the size captured at the start, so a further factor can join the product without compounding from frame to frame.

I want the factor to be 1 inside the square and to fall linearly to a minimum as the owner moves away from the border. Measuring from the border rather than from the radar centre matters: an icon crossing the edge must not jump in size, and the overshoot is zero exactly there. Per axis the overshoot is the absolute offset from the square's centre less half the side, floored at zero. The length of those two values is the straight distance to the square, which also covers the corners.

The distance over which the icon shrinks is best expressed in multiples of the orthographic size, not in world units. When the radar zooms out, a fixed world distance becomes a smaller part of what the player sees, so a fixed value would need tuning for each zoom level. Multiplying the setting by orthographicSize, which UpdatePosition already has in a local, keeps the effect proportional.

Take a square centred on the origin with side 96 and an orthographic size of 50, IconScale 1, a minimum of 0.5 and a range of 1. An owner at x 73, z 0 is 25 beyond the border. Today its icon has initialScale unchanged; with the new factor it is 25 out of 50, halfway, so the icon is 0.75 of that. At x 98 the overshoot is 50 and the icon reaches 0.5, where it stays for anything further. With IconScale 2 the first case gives 1.5 instead of 2.

A corner case shows why I use the length and not the larger axis. An owner at x 78, z 88 overshoots by 30 and 40, which is a distance of 50, so it gets the minimum just like the owner at x 98. Taking only the larger axis would treat it as 40 and leave the icon somewhat too big for how far away the enemy really is.

The defaults have to leave every existing icon alone. With a minimum of 1 the interpolation runs from 1 to 1 and returns 1 at any distance. I also write localScale only when the factor differs from the stored one, so with defaults the per-frame path never assigns a scale at all. That matters if something else adjusts an icon's scale between radar changes, which would otherwise be overwritten every frame.

A range of zero or less needs a defined meaning, since a plain division would give infinity or an undefined value. Mathf.InverseLerp returns 0 when both ends are equal, and a negative end with a non-negative overshoot clamps to 0 as well, so such a range simply means no shrinking. I state that in the field's comment. The minimum gets a Range attribute from 0 to 1, so the inspector keeps it sensible.

The factor should be refreshed in UpdatePosition, before LockOnUpdateFunc runs, so a lock-on display that looks at the icon sees position and size from the same moment. It relies on rect and ownerPos having been brought up to date earlier in that method, which the placement itself probably needs too. A zoom change goes through the same route: UpdateScale may briefly apply the old factor, and the position update that should follow corrects it. The remark that IconScale 2 always means twice the original size stops being true for shrunk icons, so it has to be reworded.

A test should pin down the factor with the numbers above: 1 inside and on the border, 0.75 at x 73, 0.5 at x 98 and beyond, and 0.5 at the corner point. It should also check that an icon which leaves and comes back regains its full size, that defaults leave localScale untouched across updates, and that a zero range causes no shrinking.

@@ -3,7 +3,8 @@
  * enemy is out of view. Start caches the tagged radar camera and builds the square's four edges.
  * For non-obstacle owners it also subscribes to OnRadarChanged and places the icon once. After
  * that, Update repositions the icon every frame, and a radar change also rescales it. Outside the
- * square, the icon goes where the segment from the owner to the player crosses an edge.
+ * square, the icon goes where the segment from the owner to the player crosses an edge. It can also
+ * shrink there with the owner's distance beyond the square; by default it keeps its size.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,18 @@
         public EnemyScript Owner;
 
         /// <summary>
+        /// 枠外にいる敵アイコンの最小倍率　1なら縮小しない
+        /// </summary>
+        [Range(0.0f, 1.0f)]
+        public float OutsideMinScale = 1.0f;
+
+        /// <summary>
+        /// Distance beyond the square at which OutsideMinScale is reached, in units of the
+        /// orthographic size. At 0 or less the icon does not shrink.
+        /// </summary>
+        public float OutsideShrinkRange = 1.0f;
+
+        /// <summary>
         /// カメラ情報
         /// </summary>
         private RadarCameraScript radarCamera;
@@ -67,6 +80,11 @@
         /// 初期スケール
         /// </summary>
         private Vector3 initialScale;
+
+        /// <summary>
+        /// 枠外の距離による現在の倍率(枠内なら1)
+        /// </summary>
+        private float outsideScale = 1.0f;
 
         /// <summary>
         /// 開始時の処理
@@ -142,8 +160,33 @@
         private void UpdateScale()
         {
             // Scales from the size captured in Start, so repeated calls do not compound. IconScale
-            // 2 always means twice the original size.
-            this.transform.localScale = this.initialScale * this.radarCamera.IconScale;
+            // 2 means twice the original size, before any shrinking outside the square.
+            this.transform.localScale = this.initialScale * this.radarCamera.IconScale * this.outsideScale;
+        }
+
+        /// <summary>
+        /// 枠からはみ出した距離に応じて倍率を更新
+        /// </summary>
+        /// <param name="orthographicSize">レーダーカメラのOrthographicSize</param>
+        private void UpdateOutsideScale(float orthographicSize)
+        {
+            // 枠からはみ出した量(枠内なら0)
+            Vector2 over = this.ownerPos - this.rect.center;
+            over.x = Mathf.Max(Mathf.Abs(over.x) - this.rect.width * 0.5f, 0.0f);
+            over.y = Mathf.Max(Mathf.Abs(over.y) - this.rect.height * 0.5f, 0.0f);
+
+            // Example: orthographic size 50, range 1 and minimum 0.5 give 0.75 at 25 units beyond
+            // the square, and 0.5 from 50 units on.
+            float range = this.OutsideShrinkRange * orthographicSize;
+            float rate = Mathf.InverseLerp(0.0f, range, over.magnitude);
+            float scale = Mathf.Lerp(1.0f, this.OutsideMinScale, rate);
+
+            // 変化した時だけスケールを書き換える
+            if (scale != this.outsideScale)
+            {
+                this.outsideScale = scale;
+                this.UpdateScale();
+            }
         }
 
         /// <summary>
@@ -205,6 +248,9 @@
                 this.transform.position = this.Owner.transform.position;
             }
 
+            // ロックオン表示より先に倍率を確定させる
+            this.UpdateOutsideScale(orthographicSize);
+
             if(this.LockOnUpdateFunc != null)
             {
                 this.LockOnUpdateFunc();
